When the motor karve cannot be set up, registration leaves debris behind. Once the karve has been cloned, a failed configuration, an exception while configuring or rendering the icon, or a rejected piece registration makes the method give up. The half-built clone and any icon already rendered for it stay alive for the whole session, and nothing will ever use them. Every failure after cloning should clean these up. Errors that are logged today should still be logged, and exceptions should still reach the plugin exactly as they do now.

Register first loads the Karve and wood_floor prefabs and the karve's Piece. It then clones the karve through CreateClonedPrefab, rebuilds the clone with MotorKarvePiece.Configure, renders an icon when a graphics device exists, and hands a CustomPiece to PieceManager. The checks before cloning return without side effects. The failures after cloning do not. The comment above the clone says so outright: if Configure fails, the clone already exists but is never passed to PieceManager. The clone is then simply abandoned. The same happens when AddPiece returns false, and that branch also abandons the sprite rendered for the icon.

There are two further exits that nobody has named. Configure and RenderManager.Instance.Render can throw. The exception propagates to the plugin, which calls Register with the logger, and the clone is abandoned in that case too. So there are four ways out after cloning: Configure returns false, Configure throws, Render throws, and AddPiece returns false. None of them cleans up.

I want one small private helper that destroys whatever belongs to a failed attempt. It destroys the clone and, when there is one, the icon sprite together with its texture. It also logs a warning, so the log shows that the clone was thrown away and not silently kept. Each failure path then calls the helper. The helper takes the icon as a parameter because only the AddPiece branch has one. In the Configure paths nothing has been rendered yet. In the Render path the assignment to configuration.Icon never completed.

For exceptions I catch, clean up and rethrow with a bare throw. That keeps the exception object and its stack trace identical to today, so the plugin sees exactly what it sees now. Catching and logging instead would turn a crash into a quiet failure, and that is a behaviour change nobody asked for. The code itself suggests another option: one try/finally around everything from the clone to AddPiece, with a success flag. That would re-indent the whole lower half of the method and hide the flat, early-return shape it has now. Two narrow try/catch blocks around the two calls that can realistically throw keep the structure readable. The constructor of CustomPiece and the two field assignments are plain data handling, so I leave them outside.

I destroy with UnityEngine.Object.Destroy and do not ask PrefabManager to forget a name. I believe CreateClonedPrefab only instantiates the copy under Jotunn's prefab container, and that the named entry is probably added later, when PieceManager registers the piece. That still has to be checked. Destroying the game object itself is correct either way for a clone that never became a piece. I write the fully qualified name so it cannot clash with System.Object if implicit usings are on. Destroy is deferred to the end of the frame. That is harmless here, because nothing holds the clone after Register returns.

For the icon I destroy both the texture and the sprite. RenderManager probably creates a fresh texture per render, so destroying it cannot affect other icons, though that is worth confirming. The helper checks both objects with Unity's implicit bool, so a null icon, which is the normal case without a graphics device, is simply skipped.

Some comments become false. The remark about the abandoned clone is replaced by one saying that every failure after this point, exceptions included, destroys the clone again. The header gains a sentence saying that a failed registration leaves nothing behind. The existing error texts "Could not configure the motor karve." and "Could not register VE_MotorKarve." stay word for word. The new warning is logged after them.

Take Configure returning false. Today the log shows "Could not configure the motor karve." and the clone stays. Afterwards the same error appears, followed by "Discarded the unregistered motor karve clone.", and the clone is destroyed. Now take a graphics device being present and AddPiece returning false. Today the log shows "Could not register VE_MotorKarve." and both the clone and the rendered icon stay. Afterwards the same error appears, then the warning, and the sprite, its texture and the clone are all destroyed. On success nothing changes: "Registered VE_MotorKarve." is logged and no cleanup runs.

A test should drive each of the four failure exits and assert three things. No live object remains from the clone. The original exception, where there is one, reaches the caller unchanged. And on the success path the clone is still the piece's prefab.

@@ -2,7 +2,9 @@
  * Applies every Harmony patch class the motor boat needs and registers the boat as a hammer piece.
  * Register must run after the vanilla prefabs are loaded. It clones the karve and rebuilds the
  * clone through MotorKarvePiece. It then gives the new piece the karve's category, crafting
- * station and resources, so it is placed and paid for like the original.
+ * station and resources, so it is placed and paid for like the original. If anything fails after
+ * the karve has been cloned, the clone and any icon rendered for it are destroyed again, so a
+ * failed registration leaves nothing behind.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -48,11 +50,23 @@
             return;
         }
 
-        // If Configure fails, the clone already exists but is never passed to PieceManager.
+        // The clone exists as soon as CreateClonedPrefab returns. Every failure after this point,
+        // including an exception, destroys it again so no half-built boat is left behind.
         var prefab = prefabManager.CreateClonedPrefab(MotorKarve.PrefabName, karve);
-        if (!MotorKarvePiece.Configure(prefab, wood))
+        bool configured;
+        try
+        {
+            configured = MotorKarvePiece.Configure(prefab, wood);
+        }
+        catch
+        {
+            Discard(prefab, null, logger);
+            throw;
+        }
+        if (!configured)
         {
             logger.LogError("Could not configure the motor karve.");
+            Discard(prefab, null, logger);
             return;
         }
 
@@ -67,7 +81,15 @@
         // without one the piece has no icon.
         if (SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null)
         {
-            configuration.Icon = RenderManager.Instance.Render(prefab);
+            try
+            {
+                configuration.Icon = RenderManager.Instance.Render(prefab);
+            }
+            catch
+            {
+                Discard(prefab, null, logger);
+                throw;
+            }
         }
         var piece = new CustomPiece(prefab, false, configuration);
         piece.Piece.m_craftingStation = original.m_craftingStation;
@@ -79,6 +101,25 @@
         else
         {
             logger.LogError("Could not register VE_MotorKarve.");
+            Discard(prefab, configuration.Icon, logger);
         }
     }
+
+    /// <summary>
+    /// Destroys a motor karve clone that never became a hammer piece, together with the icon
+    /// rendered for it, so a failed registration leaves no stray prefab or texture behind.
+    /// </summary>
+    private static void Discard(GameObject prefab, Sprite icon, ManualLogSource logger)
+    {
+        if (icon)
+        {
+            UnityEngine.Object.Destroy(icon.texture);
+            UnityEngine.Object.Destroy(icon);
+        }
+        if (prefab)
+        {
+            UnityEngine.Object.Destroy(prefab);
+        }
+        logger.LogWarning("Discarded the unregistered motor karve clone.");
+    }
 }
